Instructions meant for the last manual step can get lost. If a comment was recorded after the step, the added activity or expected text, or the new app name, is silently dropped. If no step exists yet, activity text is dropped, while expected text and renaming fail with an exception.

These calls should reach the most recent manual step even when other entries follow it. While recording, instruction text given before any step should be kept and added to the next one, after that step's own text. With no step to rename, or no recording running and no step left, the call should simply do nothing.

The three methods that touch the last step, `AddInstructionToLastStepActivity`, `RenameLastStepAppForPicStep` and `AddInstructionToLastStepExpected`, all start from `manualActions.Last()` and cast the result to `ManualStepData`. That list holds `AbstractManualAction` items, and comments go into it as `ManualCommentData`. So the last action and the last step are different things as soon as a tester writes a comment, and the cast then yields null. The methods promise the last step in their names but deliver only if that step happens to be the newest entry.

The empty list is the second gap, and the methods do not agree on it. The activity method checks `manualActions.Count > 0` first and does nothing otherwise. The other two call `Last()` directly, which throws `InvalidOperationException` on an empty list. Either way the text the caller passes is gone: once quietly, once with a failure that a tester in the middle of a run can do nothing about.

Take a recording with one step whose activity is "Open app", followed by a comment. Calling the activity method with "Check date" finds the comment at the end, the cast gives null, and the step still reads "Open app". With the new lines the lookup passes over the comment, finds the step, and its activity becomes "Open app<br>Check date". The app name behaves the same way: today it is ignored in this situation, afterwards it lands on that step.

Now take a fresh recording with no entries and an expected instruction "Total shown". Today `Last()` throws. With the new lines the text is held, and when a step arrives with the expected text "Saved", it is stored as "Saved<br>Total shown". If the step arrives with an empty expected text, it is stored as just "Total shown", because the joining rule returns the instruction alone when the existing text is "".

For the lookup I use `OfType<ManualStepData>().LastOrDefault()` in one private method, `GetLastManualStep`. The cast with `as` and `OfType` accept the same objects, so a step that is found today is still found. Walking the list backwards by hand would avoid a full pass, but a manual recording is made by a person one step at a time, so its length hardly matters and the short form reads better. `Last()` is already a LINQ call here, so nothing new has to be imported.

For text that comes too early I considered creating an empty step to carry it. I reject that: a made-up step would have no screenshot, app name or real timestamp, and it would probably make a recording look as if it contained manual work when it does not. Holding the text until a real step exists invents nothing. I keep two lists of strings, one for activity and one for expected text, because the two must end up in different properties of the step.

Lists also serve better than one accumulated string. When the step arrives, each held instruction goes through the same `AppendInstruction` method that the direct calls use, in the order it was given. The result is then exactly what the caller would get by making the same calls right after the step. With an accumulated string I would need a separate rule for "nothing held", which gets awkward with empty or null instructions. It also settles the order: the step's own text comes first and the held text follows, as for any instruction added later.

The joining expression itself I take over as it stands, including its comparison with "" rather than a broader emptiness check. The only difference is that it lives in one place instead of being written out twice. A step with existing text therefore still gets the `<br>` separator, and a step with an empty text still gets the instruction without one.

The app name is a different matter, and I do not hold it. `AddManualStep` receives an `appName` of its own with every step, so a name kept from before would overwrite a value that the new step brings along. With no step there is simply nothing to rename, and the method now returns without doing anything instead of throwing. The existing null check in `RenameLastStepAppForPicStep` already covers this once the lookup returns null.

Holding makes sense only while a recording runs, so both instruction methods check `isRecordingStarted` before they store anything. `AddManualStep` adds steps under the same flag, so text held outside a recording could only leak into a later one. `StartRecording` clears both lists next to the point where it creates a new `manualActions`, so a restarted recording does not inherit text from the abandoned one. Because every recording begins there, clearing in that place is enough. The lookup also returns null when `manualActions` itself is null, so a late call after the list has been let go is ignored rather than failing.

The manual step is filled before it is added to the list, so the list never contains a step that still lacks its held text. Held text on its own never enters `manualActions`, so it does not count as a recorded action, and a recording that ends without any step loses it; there is no entry it could sensibly belong to. The properties written are the same `activity` and `expected` as before, so the shape of the recorded data stays as it is. I know that the engine is registered as the `IManualRecorderHandler` with a per-player-run lifetime, and since all public signatures stay the same, that registration is unaffected.

A test should pin down the comment case for all three methods, checking that the earlier step changes and the comment does not. It should then give two activity instructions and one expected instruction before the first step, add two steps, and check that the first carries everything in order while the second carries only its own text. A last case starts a recording, gives an instruction, starts again and adds a step, which must come out clean. Renaming with no step should complete without an exception and leave the next step's own app name alone.

@@ -35,6 +35,9 @@
         private ManualStepMgr manualStepMngr = null;
         private DefectsMgr defectsMngr = null;
         private IDefectInfo defectInfo = null;
+        // Instructions received before the first manual step, kept for the next step
+        private List<string> heldActivityInstructions = new List<string>();
+        private List<string> heldExpectedInstructions = new List<string>();
         private const string MANUAL_ACTIONS_RECORDING_FILE = "ManualActions_Recorder.xml";
         #endregion Fields
 
@@ -59,6 +62,8 @@
             manualStepMngr = new ManualStepMgr();
             defectsMngr = new DefectsMgr();
             manualActions = new List<AbstractManualAction>();
+            heldActivityInstructions.Clear();
+            heldExpectedInstructions.Clear();
         }
 
         public void StopRecording(bool keepRecord)
@@ -178,24 +183,27 @@
         {
             if (isRecordingStarted)
             {
-                manualActions.Add(new ManualStepData(manualActivity, manualExpected, screenshotFilename, appName, txnDescription, timestamp, debugTimestamp));
+                var manualStepData = new ManualStepData(manualActivity, manualExpected, screenshotFilename, appName, txnDescription, timestamp, debugTimestamp);
+                ApplyHeldInstructions(manualStepData);
+                manualActions.Add(manualStepData);
             }
         }
 
         public void AddInstructionToLastStepActivity(string instruction)
         {
-            if (manualActions.Count > 0)
-            {
-                if (manualActions.Last() as ManualStepData != null)
-                {
-                    var manualStepData = manualActions.Last() as ManualStepData;
-                    manualStepData.activity = manualStepData.activity != "" ? string.Join("<br>", new string[] { manualStepData.activity, instruction }) : instruction;
-                }
+            var manualStepData = GetLastManualStep();
+            if (manualStepData != null)
+            {
+                manualStepData.activity = AppendInstruction(manualStepData.activity, instruction);
+            }
+            else if (isRecordingStarted)
+            {
+                heldActivityInstructions.Add(instruction);
             }
         }
         public void RenameLastStepAppForPicStep(string appName)
         {
-            ManualStepData manualStepData = manualActions.Last() as ManualStepData;
+            ManualStepData manualStepData = GetLastManualStep();
             if (manualStepData != null)
             {
                 manualStepData.appName = appName ?? string.Empty;
@@ -204,10 +212,14 @@
 
         public void AddInstructionToLastStepExpected(string instruction)
         {
-            var manualStepData = manualActions.Last() as ManualStepData;
+            var manualStepData = GetLastManualStep();
             if (manualStepData != null)
             {
-                manualStepData.expected = manualStepData.expected != "" ? string.Join("<br>", new string[] { manualStepData.expected, instruction }) : instruction;
+                manualStepData.expected = AppendInstruction(manualStepData.expected, instruction);
+            }
+            else if (isRecordingStarted)
+            {
+                heldExpectedInstructions.Add(instruction);
             }
         }
 
@@ -358,6 +370,40 @@
             }
         }
         #endregion IManualRecorderHandler
+
+        #region Step Instructions
+
+        // Returns the most recent manual step, skipping comments and other actions recorded after it
+        private ManualStepData GetLastManualStep()
+        {
+            if (manualActions == null)
+            {
+                return null;
+            }
+            return manualActions.OfType<ManualStepData>().LastOrDefault();
+        }
+
+        private static string AppendInstruction(string text, string instruction)
+        {
+            return text != "" ? string.Join("<br>", new string[] { text, instruction }) : instruction;
+        }
+
+        // Adds the instructions that arrived before any step, in the order they were given
+        private void ApplyHeldInstructions(ManualStepData manualStepData)
+        {
+            foreach (string instruction in heldActivityInstructions)
+            {
+                manualStepData.activity = AppendInstruction(manualStepData.activity, instruction);
+            }
+            foreach (string instruction in heldExpectedInstructions)
+            {
+                manualStepData.expected = AppendInstruction(manualStepData.expected, instruction);
+            }
+            heldActivityInstructions.Clear();
+            heldExpectedInstructions.Clear();
+        }
+
+        #endregion Step Instructions
 
         #region Not Implemeted
         // Not implemented interface functions
